Several game tests can pass while the behaviour in their names is broken. The pause test pauses before anything has moved and folds its resume check into one condition. The patroller test never shows a second turn. The hit test never confirms the game-over screen appears, and the clock test never confirms Zerou appears. The first no-repeat check compares against -1, and two clocks out at once go unnoticed. The portal test never shows the lock ending. These tests should fail whenever the behaviour their names promise is missing.

The pause test puts the player at y -6, inside the chaser's radius, and sends "pause" straight away. No frame runs between the Put and the pause, so the chaser is still resting at -8 and both bars hold their start values. The only checks made during the pause are that timeScale is 0 and that the status string does not change. That string probably carries positions and bars, but the test never says so, and it never proves that something which was moving has stopped. At the end, the resume is checked with one Assert.True that joins the timer drop and the chaser's rise with &&. When it fails, it cannot say which half failed.

I want the pause to freeze something that is visibly moving. A single Wait(1) before "pause" is enough. The chaser test already pins the result of one such frame: the chaser moves from -8 to -8 + 2 * 0.02 = -7.96. So I can assert that value and then keep it as the height the chaser must not leave. After "pause", I record tempotempo and tempovida. Across the 20 paused frames I assert the chaser height and both bars exactly, alongside the existing status comparison. Exact float equality is right here, because with timeScale 0 nothing is integrated at all. The resume check becomes two separate asserts: the timer is below the paused value, and the chaser sits above -7.96. The old condition only required y > -8, which the chaser now meets before the pause, so it would no longer say anything. The comment about "unpause" running at least one frame stays true.

The patroller test checks the lowest and highest positions reached in 300 frames. Its name promises a turn at barra1 and another at barra2, but a patroller that reached barra2 and then stuck there would still give the right minimum and maximum. The second turn is never observed. I plan to count reversals alongside the min and max. Both patrollers are known to head down first, because the test asserts x - 0.5 and y - 0.5 after ten frames, so each direction starts at -1. Each frame I compare the new position with the last one, and a change of sign in that step counts as one turn. A frame where the patroller sits on the turn could give a step near zero, so I ignore steps under 0.01, which is far below the 0.05 a normal frame moves.

The number of turns follows from the existing comments. The centres trigger 2 from the start in either direction, so a full leg is 4 long, or 80 frames at 0.05. The first turn comes 40 frames after the start, which is 30 frames into the loop. Turns then fall near frames 40, 120, 200 and 280 out of the 310 that have passed by the end. A frame of jitter at each barra shifts these by a few frames at most, and 280 is well short of 310, so exactly four turns per patroller is a safe and sharp expectation. Asserting at least two would match the name literally, but four also catches a patroller that stops after its second turn.

The hit test compares gameOver.activeSelf with tempovida > 5.6 at every hit. That comparison is also true when the health never passes 5.6 and the screen never shows, so it cannot catch a game over that never happens. The music check in Status helps, but the screen itself is never required. After the loop, the existing cap assert already expects tempovida to equal tempoMAX, and it stands right after the status check. I add asserts that the health is above 5.6 and that the gameOver object is active. Together these say the threshold was crossed and the screen came up.

The no-repeat clock test starts with last = -1. Its first NotEqual check is therefore empty, since FindIndex never returns -1 while a clock is out. The other clock test already asserts that the first active clock is never at index 0. Starting last at 0 brings that expectation into this test and makes the check count from the first pickup. The loop also takes FindIndex, which finds the first active clock and ignores any other. If the spawner ever left two clocks out, this test would not notice. An Assert.Single on the active clocks at the top of each pass pins that exactly one is out. This matches what the earlier clock test checks at two points.

The same test compares Zerou with tempotempo <= 0 after each pickup. Like the game-over check, this passes if the timer never empties and Zerou never shows. The test ends by asserting that the time bar's fillAmount is 0. By the comment there, that means the timer is at or below zero. So I also assert tempotempo <= 0 and that Zerou is active, next to the existing musicaZerar check.

The portal lock test proves the player is not moved when it re-enters portal 0 about 31 frames after the jump. Its name says "for a second", but nothing shows the lock ending. A portal that stayed locked forever would pass. I extend the test: first move the player to Vector3.zero, then wait 20 frames, then put the player back on portal 0 and run one frame. The jump happened at some frame no later than the 13th of the walk. At least 30 + 1 + 20 + 1 = 52 frames have then passed since it, which is more than the 50 that make a second. The move to zero also ends the overlap, so the return counts as a fresh entry, as the last portal test explains. With no axes held, that test shows the player lands exactly on another portal's position. So I check exact equality against the portals after the first, the same way the first part of this test uses Skip(1).

The damage test checks that isDamage is set after the first hit and cleared after a second. It then checks only the health for the hit after immunity ends. The hit test asserts isDamage after every counted hit, so asserting it after the chaser hit here adds no new expectation. It does confirm that the damage display returns once immunity is over, and not only the health. I leave the ignored hit during immunity without an isDamage assert, because nothing in the tests says what the animator should show for a collision that counts nothing.

Here is one worked example of the change. In the pause test today, the chaser reads -8 before the pause, -8 during it, and above -8 after it. A pause that froze nothing would still pass, because nothing had been moving. With the new lines, the chaser reads -7.96 before the pause and must read exactly -7.96 after 20 paused frames. After "unpause" it must read above -7.96.

Here is another. If a patroller reached barra2 and stopped there, the current test sees minX near x - 2 and maxX near x + 2 and passes. The new count finds one turn and fails on the expected four.

None of this loosens or drops an assert. Each existing check stays, and the combined pause condition is replaced by stricter separate ones. The helpers, Game, Walk, Wait, Put, Hit and Shown, are used as they are, and nothing outside the test class changes. The new code uses Assert methods the file already calls and Math methods from the System namespace it already imports. It uses tuple swaps in the style the patroller test already has, so no import is needed.

The expectations that rest on inference are these. The gameOver and Zerou objects probably stay active once shown, as the status strings at the end of those tests suggest. The patrollers probably keep a steady 0.05 per frame on the way back up, as they do on the way down. Both are the plain reading of the existing comments, and the new asserts hold the game to them.

@@ -74,21 +74,30 @@
     public void Pause_stops_the_bars_and_the_enemies_until_unpause()
     {
         Game();
-        // The chaser rests at y -8 with radius 3, so y -6 is 2 away and it would chase.
+        // The chaser rests at y -8 with radius 3, so y -6 is 2 away and it chases.
         Put(new Vector3(0, -6, 0)); // within the chaser's Radius
+        // One frame before the pause sets the chaser and the bars moving, so the pause has
+        // something to stop.
+        Wait(1);
+        var chased = At(Play.chaser).y;
+        Assert.Equal(-8 + 2 * 0.02f, chased, 4);
         Play.Command("pause");
         var paused = Play.Status();
+        var (time, life) = (Play.game.tempotempo, Play.game.tempovida);
         Wait(20);
         Assert.Equal(0, Time.timeScale);
         // With timeScale 0, deltaTime is 0 and FixedUpdate and physics are skipped, so nothing in
-        // the status string moves for 20 frames.
+        // the status string, the bars or the chaser moves for 20 frames.
         Assert.Equal(paused, Play.Status());
-        var time = Play.game.tempotempo;
+        Assert.Equal(time, Play.game.tempotempo);
+        Assert.Equal(life, Play.game.tempovida);
+        Assert.Equal(chased, At(Play.chaser).y);
         Play.Command("unpause");
         Assert.Equal(1, Time.timeScale);
         // The timer has already dropped with no Wait after it, so the test expects "unpause"
         // itself to run at least one frame.
-        Assert.True(Play.game.tempotempo < time && At(Play.chaser).y > -8);
+        Assert.True(Play.game.tempotempo < time);
+        Assert.True(At(Play.chaser).y > chased);
     }
 
     [Fact]
@@ -161,11 +170,22 @@
         Assert.Equal(x - 0.5f, At(Play.patrolX).x, 3);
         Assert.Equal(y - 0.5f, At(Play.patrolY).y, 3);
         float minX = x, maxX = x, minY = y, maxY = y;
+        // Both patrollers head down first, so each change of sign in a frame's step is one turn.
+        var (lastX, lastY) = (At(Play.patrolX).x, At(Play.patrolY).y);
+        var (dirX, dirY) = (-1, -1);
+        int turnsX = 0, turnsY = 0;
         for (int frame = 0; frame < 300; frame++)
         {
             Wait(1);
-            (minX, maxX) = (Math.Min(minX, At(Play.patrolX).x), Math.Max(maxX, At(Play.patrolX).x));
-            (minY, maxY) = (Math.Min(minY, At(Play.patrolY).y), Math.Max(maxY, At(Play.patrolY).y));
+            var (nowX, nowY) = (At(Play.patrolX).x, At(Play.patrolY).y);
+            (minX, maxX) = (Math.Min(minX, nowX), Math.Max(maxX, nowX));
+            (minY, maxY) = (Math.Min(minY, nowY), Math.Max(maxY, nowY));
+            // A step under 0.01 gives no direction, so a frame spent on the turn itself is skipped.
+            if (Math.Abs(nowX - lastX) > 0.01f && Math.Sign(nowX - lastX) != dirX)
+                (dirX, turnsX) = (-dirX, turnsX + 1);
+            if (Math.Abs(nowY - lastY) > 0.01f && Math.Sign(nowY - lastY) != dirY)
+                (dirY, turnsY) = (-dirY, turnsY + 1);
+            (lastX, lastY) = (nowX, nowY);
         }
         // barra1 and barra2 lie 3 below and 3 above the start; both radii are 0.5.
         Assert.InRange(minX, x - 2.1f, x - 1.9f);
@@ -174,6 +194,11 @@
         Assert.InRange(maxX, x + 1.9f, x + 2.1f);
         Assert.InRange(minY, y - 2.1f, y - 1.9f);
         Assert.InRange(maxY, y + 1.9f, y + 2.1f);
+        // A leg between the barras is 4 long, 80 frames at 0.05, and the first turn comes 40
+        // frames after the start, so the 310 frames hold turns near frames 40, 120, 200 and 280:
+        // at barra1, again at barra2, and both once more.
+        Assert.Equal(4, turnsX);
+        Assert.Equal(4, turnsY);
     }
 
     [Fact]
@@ -194,6 +219,10 @@
             Wait(101);
         }
         Assert.Contains("playing: musicaGameOver |", Play.Status());
+        // The check inside the loop also holds if the health never passes 5.6, so the game over
+        // screen itself has to be up by now.
+        Assert.True(Play.game.tempovida > 5.6f);
+        Assert.True(Play.gameOver.activeSelf);
         // After six hits the health cannot go past tempoMAX.
         Assert.Equal(Play.game.tempoMAX, Play.game.tempovida); // capped
     }
@@ -237,6 +266,13 @@
         // The player stays exactly where it was put, because portals stay locked for a second
         // after a jump.
         Assert.Equal(Play.portals[0].transform.position, At(Play.player));
+        // Leaving and coming back once at least 52 frames have passed since the jump is a fresh
+        // entry after the lock, so portal 0 sends the player on again, exactly onto another portal.
+        Put(Vector3.zero);
+        Wait(20);
+        Put(Play.portals[0].transform.position);
+        Wait(1);
+        Assert.Contains(Play.portals.Skip(1), p => p.transform.position.Equals(At(Play.player)));
     }
 
     [Fact]
@@ -276,6 +312,7 @@
         Put(Vector3.zero);
         Wait(6);
         Hit(Play.chaser); // after 2 s: counts
+        Assert.True(Shown("isDamage"));
         // 94 + 6 + 1 frames make 101 Steps, plus 1 for the counted hit.
         Assert.Equal(life + 1 + 101 * Step, Play.game.tempovida, 4);
     }
@@ -285,9 +322,13 @@
     {
         Game();
         var clocks = Play.spawner.clocks;
-        var last = -1;
+        // The first clock is never at index 0 either (see the clock test), so the check below
+        // holds from the first pickup on.
+        var last = 0;
         for (int pickup = 0; pickup < 20; pickup++)
         {
+            // Exactly one clock is out at a time.
+            Assert.Single(clocks, c => c.activeSelf);
             var now = clocks.FindIndex(c => c.activeSelf);
             // Each new clock is at an index different from the previous one.
             Assert.NotEqual(last, now);
@@ -299,6 +340,10 @@
             Wait(50);
         }
         Assert.Contains("playing: musicaZerar,alarme |", Play.Status());
+        // The check inside the loop also holds if the timer never empties, so Zerou itself has to
+        // be showing by now.
+        Assert.True(Play.game.tempotempo <= 0);
+        Assert.True(Play.zerou.activeSelf);
         Assert.Equal(0, Play.game.tempovida);
         // A drained timer shows an empty bar, since Image clamps fillAmount at 0.
         Assert.Equal(0, Play.game.TimeBarGUI.fillAmount);
